Five of the write tools, from the region overlay to the region split, each attach the shared common options to their schema by hand, and they do it in two different ways: three fill a mutable list step by step, two spread the options into an inline array. Nothing ties the five together, so a new or reworked tool can easily omit the options or put them in the wrong position. Please have one place decide how the common options join a tool's own properties, and make all five read alike. The published definitions must stay exactly as they are.

The five definitions for OverlayRegions, BufferEntities, MinimumBoundingRectangle, ExecuteHullRegion and SplitRegion have one rule in common: the tool's own properties come first, and everything in SchemaHelpers.Common follows. That rule is written nowhere as code. Each entry restates it, and the only explanation is a comment in the overlay entry saying that a List is used so that Common can be appended.

The restating takes two shapes. The overlay, buffer and split entries create a List of (string, JsonObject, bool), call Add once per property, call AddRange with SchemaHelpers.Common and finally hand list.ToArray() to SchemaHelpers.BuildObject. The bounding rectangle and hull entries write one collection literal ending in a spread of Common. Both produce the same kind of result, so the difference tells a reader nothing, yet it makes them stop and look for a reason.

The list form is also the weaker one to maintain. The locals are called list, list2 and list3, they live in one long switch, and the important step is a lone AddRange line at the end of a run of Add calls. If someone copies an entry and leaves that line out, or adds a property below it, everything still compiles. The tool would then quietly publish a schema without the shared options, or with them in the middle.

So I want a single small method that takes a tool's own properties and returns them followed by the common ones. I call it WithCommonOptions, and it is private and static inside ToolDefinitionEnumerator, since it needs no instance state and the entries that use it sit in MoveNext of the same class. All five entries go through it, which leaves the position of the shared options decided by one return statement.

I considered simply converting the three list entries to the inline spread that the other two already use. That would settle the style, but the rule would still be repeated five times, each with its own trailing spread to forget. A named call around the whole property array is harder to lose, and it says at the start of the schema that shared options are part of it, where a trailing element says so only at the end.

Another option is for the method to call SchemaHelpers.BuildObject itself and return the finished schema. I prefer to return the tuple array. BuildObject already receives exactly that type from list.ToArray(), so I rely on nothing new about its signature or result, and each entry still visibly builds its schema with the same call. I also leave SchemaHelpers alone, because other tool classes probably use it and this concern can be met right here.

The parameter is an array of (string, JsonObject, bool), so an entry can pass a collection literal of tuples. The element type is the one the present lists declare, and every property in those three entries is already added under it. The body is one collection expression that spreads the argument and then SchemaHelpers.Common. AddRange already accepts Common into such a list, so its elements are known to fit the new array as well.

Order needs care, because a schema's properties reach the client in the order the tuples are given, as far as BuildObject preserves it. Take BufferEntities. Today list2 receives an object array flagged true, a string flagged true and an enum flagged false, then the common entries. If Common held two entries, ToArray would give five tuples with flags true, true, false and then the two shared ones. With the new lines the literal holds the same three tuples, the method appends the same two, and BuildObject receives the same five in the same order.

SplitRegion is the larger example. Its list3 gets eight tuples of its own, of which only the first, the object property keyed by GetString1046, is flagged true. With the same supposed two shared entries, BuildObject gets ten tuples today, the ninth and tenth being the shared ones. The rewritten entry passes eight tuples to WithCommonOptions and the result again has ten, with the shared ones in ninth and tenth place. The array schema made from a JsonObject initialiser moves across unchanged, including its order of keys.

Evaluation order stays the same too. The name, description and input-schema texts of the three larger entries are still read into their locals first, then each property is built from left to right, and Common is read only after the tool's own properties exist. That matters if one of the StringTable or SchemaHelpers calls throws: the exception still comes from the same call, at the same point, before current is assigned.

There is one trap I want to avoid. A JsonNode can have only one parent, so caching the combined array, or a single copy of the common schemas, could fail once a second tool tried to attach the same objects. WithCommonOptions therefore keeps nothing: it reads SchemaHelpers.Common once per call, which is once per definition, just as the present code does. Whether Common itself yields fresh objects on each read still has to be checked, but these entries ask no more of it than before.

Some comments have to follow the code. The remark about collecting properties in a List stops being true and gives way to one about the shared options coming last. The note on the bounding rectangle and hull entries speaks of Common being spread in, so it should now say that the common options follow. In the split entry I also drop the claim to have the longest list in the sequence, because RunReplaceText has nine properties, and keep the plain count of eight.

Nothing outside this enumerator should notice. The tool names, descriptions, handlers and describing delegates keep their places in each constructor call, and the state numbers around the entries do not move. The callers I know of, in the block subdivision and polyline result code, use CoordinateTransformTool.ToLineGeometry, which has nothing to do with these definitions.

A test should enumerate the definitions and look at the five affected ones. For each it should pin the property names in order, with the tool's own names first and the names from SchemaHelpers.Common as the tail, and it should pin which names are required: for the overlay the enum and the first object array, for the split only the first object from its own eight. Enumerating twice in the same test would be worthwhile as well, since it would expose any schema object shared between two results.

@@ -95,21 +95,17 @@
                         string name2 = StringTable.GetString13905();
                         string description2 = StringTable.GetString13858();
                         string inputSchema2 = StringTable.GetString13906();
-                        // Write tools collect their properties in a List so that
-                        // SchemaHelpers.Common can be appended after the tool-specific ones.
-                        // ToArray then gives BuildObject the same tuple-array shape that the
-                        // inline literals provide.
-                        List<(string, JsonObject, bool)> list = new List<(string, JsonObject, bool)>();
-                        // The enum property offers four fixed choices. Both it and the object
-                        // array on the next line are flagged true.
-                        list.Add((StringTable.GetString1789(), SchemaHelpers.EnumProperty(StringTable.GetString13907(), [StringTable.GetString2219(), StringTable.GetString2221(), StringTable.GetString2222(), StringTable.GetString2223()]), true));
-                        list.Add((StringTable.GetString2218(), SchemaHelpers.ObjectArraySchema(StringTable.GetString13908()), true));
-                        list.Add((StringTable.GetString1435(), SchemaHelpers.ObjectArraySchema(StringTable.GetString13909()), false));
-                        list.Add((StringTable.GetString2228(), SchemaHelpers.BooleanProperty(StringTable.GetString13910()), false));
-                        list.AddRange(SchemaHelpers.Common);
                         // This is the first ToolKind.Write entry in the sequence, paired with
-                        // DescribeSelectMode from DelegateCache.
-                        current = new ToolDefinition(name2, description2, inputSchema2, SchemaHelpers.BuildObject(list.ToArray()), ToolKind.Write, OverlayRegions, DelegateCache.Instance.DescribeSelectMode);
+                        // DescribeSelectMode from DelegateCache. Only the tool-specific properties
+                        // are listed here; WithCommonOptions puts the shared ones after them.
+                        current = new ToolDefinition(name2, description2, inputSchema2, SchemaHelpers.BuildObject(WithCommonOptions([
+                            // The enum property offers four fixed choices. Both it and the object
+                            // array on the next line are flagged true.
+                            (StringTable.GetString1789(), SchemaHelpers.EnumProperty(StringTable.GetString13907(), [StringTable.GetString2219(), StringTable.GetString2221(), StringTable.GetString2222(), StringTable.GetString2223()]), true),
+                            (StringTable.GetString2218(), SchemaHelpers.ObjectArraySchema(StringTable.GetString13908()), true),
+                            (StringTable.GetString1435(), SchemaHelpers.ObjectArraySchema(StringTable.GetString13909()), false),
+                            (StringTable.GetString2228(), SchemaHelpers.BooleanProperty(StringTable.GetString13910()), false)
+                        ])), ToolKind.Write, OverlayRegions, DelegateCache.Instance.DescribeSelectMode);
                         state = 7;
                         return true;
                     }
@@ -119,28 +115,33 @@
                         string name3 = StringTable.GetString13911();
                         string description3 = StringTable.GetString13912();
                         string inputSchema3 = StringTable.GetString13913();
-                        List<(string, JsonObject, bool)> list2 = new List<(string, JsonObject, bool)>();
-                        list2.Add((StringTable.GetString244(), SchemaHelpers.ObjectArraySchema(StringTable.GetString13914()), true));
-                        list2.Add((StringTable.GetString2151(), SchemaHelpers.StringProperty(StringTable.GetString13915()), true));
-                        // The enum here has three fixed choices and is flagged false, while the
-                        // object array and string above it are flagged true.
-                        list2.Add((StringTable.GetString2233(), SchemaHelpers.EnumProperty(StringTable.GetString13916(), [StringTable.GetString2234(), StringTable.GetString2235(), StringTable.GetString2236()]), false));
-                        list2.AddRange(SchemaHelpers.Common);
-                        current = new ToolDefinition(name3, description3, inputSchema3, SchemaHelpers.BuildObject(list2.ToArray()), ToolKind.Write, BufferEntities, DelegateCache.Instance.DescribeTolerance);
+                        current = new ToolDefinition(name3, description3, inputSchema3, SchemaHelpers.BuildObject(WithCommonOptions([
+                            (StringTable.GetString244(), SchemaHelpers.ObjectArraySchema(StringTable.GetString13914()), true),
+                            (StringTable.GetString2151(), SchemaHelpers.StringProperty(StringTable.GetString13915()), true),
+                            // The enum here has three fixed choices and is flagged false, while the
+                            // object array and string above it are flagged true.
+                            (StringTable.GetString2233(), SchemaHelpers.EnumProperty(StringTable.GetString13916(), [StringTable.GetString2234(), StringTable.GetString2235(), StringTable.GetString2236()]), false)
+                        ])), ToolKind.Write, BufferEntities, DelegateCache.Instance.DescribeTolerance);
                         state = 8;
                         return true;
                     }
                 case 8:
                     state = -1;
                     // Entries 8 and 9 build the same property shape: an object array flagged true,
-                    // a boolean flagged false, then Common spread in. They differ only in texts,
+                    // a boolean flagged false, then the common options. They differ only in texts,
                     // handler and DelegateCache delegate.
-                    current = new ToolDefinition(StringTable.GetString13917(), StringTable.GetString13861(), StringTable.GetString13918(), SchemaHelpers.BuildObject([(StringTable.GetString244(), SchemaHelpers.ObjectArraySchema(StringTable.GetString245()), true), (StringTable.GetString2244(), SchemaHelpers.BooleanProperty(StringTable.GetString13919()), false), .. SchemaHelpers.Common]), ToolKind.Write, MinimumBoundingRectangle, DelegateCache.Instance.DescribeEnabledState);
+                    current = new ToolDefinition(StringTable.GetString13917(), StringTable.GetString13861(), StringTable.GetString13918(), SchemaHelpers.BuildObject(WithCommonOptions([
+                        (StringTable.GetString244(), SchemaHelpers.ObjectArraySchema(StringTable.GetString245()), true),
+                        (StringTable.GetString2244(), SchemaHelpers.BooleanProperty(StringTable.GetString13919()), false)
+                    ])), ToolKind.Write, MinimumBoundingRectangle, DelegateCache.Instance.DescribeEnabledState);
                     state = 9;
                     return true;
                 case 9:
                     state = -1;
-                    current = new ToolDefinition(StringTable.GetString13920(), StringTable.GetString13863(), StringTable.GetString13921(), SchemaHelpers.BuildObject([(StringTable.GetString244(), SchemaHelpers.ObjectArraySchema(StringTable.GetString245()), true), (StringTable.GetString2244(), SchemaHelpers.BooleanProperty(StringTable.GetString13922()), false), .. SchemaHelpers.Common]), ToolKind.Write, ExecuteHullRegion, DelegateCache.Instance.DescribeEnabledStateAlt);
+                    current = new ToolDefinition(StringTable.GetString13920(), StringTable.GetString13863(), StringTable.GetString13921(), SchemaHelpers.BuildObject(WithCommonOptions([
+                        (StringTable.GetString244(), SchemaHelpers.ObjectArraySchema(StringTable.GetString245()), true),
+                        (StringTable.GetString2244(), SchemaHelpers.BooleanProperty(StringTable.GetString13922()), false)
+                    ])), ToolKind.Write, ExecuteHullRegion, DelegateCache.Instance.DescribeEnabledStateAlt);
                     state = 10;
                     return true;
                 case 10:
@@ -156,25 +157,23 @@
                         string name4 = StringTable.GetString13926();
                         string description4 = StringTable.GetString13927();
                         string inputSchema4 = StringTable.GetString13928();
-                        List<(string, JsonObject, bool)> list3 = new List<(string, JsonObject, bool)>();
-                        // SplitRegion has the longest tool-specific list in this sequence: eight
-                        // properties, with only this first object flagged true, followed by
-                        // Common.
-                        list3.Add((StringTable.GetString1046(), SchemaHelpers.ObjectProperty(StringTable.GetString13929()), true));
-                        list3.Add((StringTable.GetString32(), TraverseTools.CreateCoordinateEntry(StringTable.GetString13930()), false));
-                        // This array schema is written directly as a JsonObject, with keys taken
-                        // from StringTable rather than produced by a SchemaHelpers builder. Its
-                        // item schema is a TraverseTools coordinate entry.
-                        list3.Add((StringTable.GetString2254(), new JsonObject { [StringTable.GetString991()] = StringTable.GetString1001(), [StringTable.GetString1003()] = TraverseTools.CreateCoordinateEntry(StringTable.GetString13931()), [StringTable.GetString1000()] = StringTable.GetString13932() }, false));
-                        list3.Add((StringTable.GetString176(), SchemaHelpers.NumberProperty(StringTable.GetString13933()), false));
-                        // One of this enum's three choices reuses the same StringTable entry as
-                        // the point property key used by MeasureStation and NearestPointBetween.
-                        list3.Add((StringTable.GetString2262(), SchemaHelpers.EnumProperty(StringTable.GetString13934(), [StringTable.GetString2263(), StringTable.GetString2265(), StringTable.GetString1923()]), false));
-                        list3.Add((StringTable.GetString2260(), SchemaHelpers.NumberProperty(StringTable.GetString13935()), false));
-                        list3.Add((StringTable.GetString2264(), SchemaHelpers.PointSchema(StringTable.GetString13936()), false));
-                        list3.Add((StringTable.GetString2276(), SchemaHelpers.BooleanProperty(StringTable.GetString13937()), false));
-                        list3.AddRange(SchemaHelpers.Common);
-                        current = new ToolDefinition(name4, description4, inputSchema4, SchemaHelpers.BuildObject(list3.ToArray()), ToolKind.Write, SplitRegion, DelegateCache.Instance.FixedNoteText);
+                        current = new ToolDefinition(name4, description4, inputSchema4, SchemaHelpers.BuildObject(WithCommonOptions([
+                            // SplitRegion has eight properties of its own, with only this first
+                            // object flagged true.
+                            (StringTable.GetString1046(), SchemaHelpers.ObjectProperty(StringTable.GetString13929()), true),
+                            (StringTable.GetString32(), TraverseTools.CreateCoordinateEntry(StringTable.GetString13930()), false),
+                            // This array schema is written directly as a JsonObject, with keys taken
+                            // from StringTable rather than produced by a SchemaHelpers builder. Its
+                            // item schema is a TraverseTools coordinate entry.
+                            (StringTable.GetString2254(), new JsonObject { [StringTable.GetString991()] = StringTable.GetString1001(), [StringTable.GetString1003()] = TraverseTools.CreateCoordinateEntry(StringTable.GetString13931()), [StringTable.GetString1000()] = StringTable.GetString13932() }, false),
+                            (StringTable.GetString176(), SchemaHelpers.NumberProperty(StringTable.GetString13933()), false),
+                            // One of this enum's three choices reuses the same StringTable entry as
+                            // the point property key used by MeasureStation and NearestPointBetween.
+                            (StringTable.GetString2262(), SchemaHelpers.EnumProperty(StringTable.GetString13934(), [StringTable.GetString2263(), StringTable.GetString2265(), StringTable.GetString1923()]), false),
+                            (StringTable.GetString2260(), SchemaHelpers.NumberProperty(StringTable.GetString13935()), false),
+                            (StringTable.GetString2264(), SchemaHelpers.PointSchema(StringTable.GetString13936()), false),
+                            (StringTable.GetString2276(), SchemaHelpers.BooleanProperty(StringTable.GetString13937()), false)
+                        ])), ToolKind.Write, SplitRegion, DelegateCache.Instance.FixedNoteText);
                         state = 12;
                         return true;
                     }
@@ -218,6 +217,19 @@
         }
 
         /// <summary>
+        /// Returns a tool's own properties followed by SchemaHelpers.Common, in the tuple-array
+        /// shape that SchemaHelpers.BuildObject takes. Every entry that accepts the common options
+        /// gets them here, so they always come last. An entry without them passes its properties
+        /// to BuildObject directly.
+        /// </summary>
+        private static (string, JsonObject, bool)[] WithCommonOptions((string, JsonObject, bool)[] toolProperties)
+        {
+            // Common is read on every call and the result is not kept, because a JsonObject can
+            // belong to only one parent and so must not be shared between two schemas.
+            return [.. toolProperties, .. SchemaHelpers.Common];
+        }
+
+        /// <summary>
         /// Returns whatever MoveNext last stored in current. Before the first successful MoveNext,
         /// it returns current's initial value.
         /// </summary>
